The withdrawal tests (J20-J22) and the promotion rebate test (J23) only check that the row they made is found, processed, exported or deleted. A search that ignored its day or account, an update that processed every request of one person, an export that ignored the chosen status, or a delete that removed more than the ticked record could all pass. These pages deal with money owed to people, so the tests should also show that neighbouring rows are left out of the results and stay untouched. Every present check must remain.

The weakness sits in the shape of the assertions rather than in any single one. Withdrawal inserts one request, searches, asserts that the name is in the returned page, clicks lnkUpdate, reads Status back as 2 and finds the row in the export. Each of those is a statement about the row the test made. None says anything about a row that ought to be somewhere else, so a filter that does nothing satisfies all of them.

Take J22 as it stands. It inserts one ReturnFromSpread request on 2023-04-03 and searches by that day. Suppose the page ignores calCreatDate and lists everything: the agent's name is still there, the link still works, Status is still 2, and the export still holds a row with the right ID. The test passes although the search by day, which its summary promises, does not work.

The same holds for the processing step. If the handler updated every open request of the agent instead of the one clicked, the present check on Status where ID=@p0 would still read 2, because the agent only ever has one request. An export that disregarded the status choice would likewise pass, since the lookup asks only that exactly one row carries the ID and says nothing about which other rows are in the sheet.

So I want every run of Withdrawal to have company. The owner gets a second request on the same day, which is never clicked, and a different person gets a request that the search has to hide. The second request covers processing and the export's status filter; the other person's request covers the search. Both go in through the same insert, so they differ from the processed row only in the property under test.

What hides the other person's request should be one filter at a time. In J20 and J22 the account box is empty, so the other request is dated the day after, 2023-04-02 and 2023-04-04 respectively, and only the day can exclude it. In J21 the account is typed in, so the other agent asks on the very same day, 2023-04-02, and only the account can exclude it. If J21 used another day as well, a page that ignored the account would still pass, and the point of that test would be lost.

That is why Withdrawal takes a second day as an argument instead of working out the next day itself. It also takes the owner and the other person as the ID-and-name tuples that NewAgent and NewMember already return, which keeps each name next to its ID and stops the argument list from growing by two more loose values. Withdrawal is private and its three calls are the ones I change, so the new parameter order has no effect elsewhere. Another test class calls NewAgent and NewOrder, and I leave both of them alone.

For absence in the search result I look for the other person's name, not the request's ID. Names come from NewAgent and NewMember and are probably unique for each call, whereas an ID such as 3 could easily turn up between two tags for some unrelated reason and make the check fail without cause. For the owner's two requests the name cannot tell them apart, so there I ask RowLink for each ID's lnkUpdate target and require that the second one exists and differs from the first. That also shows that the click goes to a row of its own.

With example IDs the difference is concrete. Say J22 gets 41 for the request to process, 42 for the owner's second and 43 for the other agent's. Under the present flow only 41 exists, and every check is about 41. Under the new one, a page without a day filter shows the other agent's name and fails at once; a handler that updates by user sets 42 to status 2 where 0 is expected; an export without a status filter writes 42 into the first column, where it must not appear.

The export check needs the whole sheet, while the existing helper returns only the one matching row. Reading the file twice would mean posting the export form twice, and the helper's own comment says the fields are posted on the page last loaded, so a second post straight after a download could be fragile. I would rather split the reading into a helper that returns all data rows and let Exported pick its single row from that. Exported keeps its parameters and its insistence on exactly one match, so J20's lookup of the member centre request does not need to change.

I considered also exporting the open requests of the day and expecting the second one there. The helper's dropdown value for unprocessed requests is 1, yet the rows inserted here have Status 0, and I am not sure from the test alone that the page treats those two as the same thing. Claiming it would be a guess about stored values. Absence from the processed export, together with Status still 0 in the table, is what the present flow already supports, so I stop there.

J23 has the same gap in two directions. It searches from 2023-05-01 to 2023-05-01 and asserts that sender and receiver appear, then deletes one record and counts it as gone. With a single S_Record row, neither date bound is tested and neither is the selection: a button that deleted everything listed would still say 删除成功 and leave a count of 0 for that ID.

There I add a second record on the searched day between the same two agents, which is not ticked, and two records from another sender on 2023-04-30 and 2023-05-02. One lies just before the start and the other just after the stop, so dropping either bound brings the outsider's name into the result. All records carry the time 10:00:00, which keeps the searched day's rows inside a stop date that covers the full day, as the present row already requires. After the delete, a count over the three remaining IDs has to be 3; a delete of everything listed would give 2.

Four inserts of the same row shape would bury the test, so the promotion insert moves into a small helper with sender, receiver and day as arguments, and the request insert gets one of its own beside it. Both keep the present column lists, amounts and parameter order, including the receiver passed as text and the optional sType column for the bonus table. The comment about @p2 being passed but not always read moves along with the SQL it explains.

What I expect from the tests afterwards is that each fails for one nameable reason: the day filter, the account filter, the clicked request, the exported status, a date bound or the ticked record. All the old assertions remain, with the name, 88.00, 已处理 and admin still compared in columns 1, 2, 3 and 6. If one of the new checks does fail on the real pages, that probably points to a fault there and deserves a look before the test is touched.

@@ -132,7 +132,9 @@
             var member = NewMember();
             // A bonus withdrawal row has no sType column, hence null; the member's displayed name
             // is its account.
-            Withdrawal("ReturnFromBonus", "BonusOrders.aspx", member.Item1, null, member.Item2, "2023-04-01");
+            // The other member asks a day later with no account searched, so only the day can hide
+            // that request.
+            Withdrawal("ReturnFromBonus", "BonusOrders.aspx", member, NewMember(), null, "2023-04-01", "2023-04-02");
 
             // a request made in the member centre is exported under 未处理
             string account = StorefrontTests.NewMember();
@@ -157,7 +159,8 @@
             var agent = NewAgent(1, 0);
             // The agent's name is also typed into the account search box, so the search filters by
             // account as well as by day.
-            Withdrawal("ReturnCommission", "ReturnCommissionOrders.aspx", agent.Item1, 0, agent.Item2, "2023-04-02", agent.Item2);
+            // The other agent asks on the very same day, so only the account can hide that request.
+            Withdrawal("ReturnCommission", "ReturnCommissionOrders.aspx", agent, NewAgent(1, 0), 0, "2023-04-02", "2023-04-02", agent.Item2);
         }
 
         /// <summary>An agent's request: the export names the agent, not the member of the same id.</summary>
@@ -167,7 +170,8 @@
             var agent = NewAgent(1, 0);
             // The account argument is left at its empty default, so only the day filters this
             // search.
-            Withdrawal("ReturnFromSpread", "SpreadOrders.aspx", agent.Item1, 0, agent.Item2, "2023-04-03");
+            // The other agent asks a day later and must therefore stay out of the result.
+            Withdrawal("ReturnFromSpread", "SpreadOrders.aspx", agent, NewAgent(1, 0), 0, "2023-04-03", "2023-04-04");
         }
 
         [Fact]
@@ -177,20 +181,28 @@
             // search result.
             var sender = NewAgent(2, 0);
             var receiver = NewAgent(1, 0);
-            // One promotion record of 100 with a rebate of 10 at 10:00 on the searched day; the
-            // receiver id is passed as text.
-            int id = Convert.ToInt32(Db.Scalar("insert into S_Record (sSendID, sReciveID, sType, sMoney, sRebates, sDate) values (@p0, @p1, 0, 100, 10, '2023-05-01 10:00:00'); "
-                + "select SCOPE_IDENTITY()", sender.Item1, receiver.Item1.ToString()));
+            // Two promotion records on the searched day: the first is deleted below, the second is
+            // listed beside it but never ticked.
+            int id = NewRebate(sender.Item1, receiver.Item1, "2023-05-01");
+            int kept = NewRebate(sender.Item1, receiver.Item1, "2023-05-01");
+            // Another sender's records lie on the days just before and just after, so each bound of
+            // the search has a record to leave out.
+            var outsider = NewAgent(2, 0);
+            int before = NewRebate(outsider.Item1, receiver.Item1, "2023-04-30");
+            int after = NewRebate(outsider.Item1, receiver.Item1, "2023-05-02");
             var browser = AdminBackOfficeTests.LogIn("admin", "admin");
             browser.Get("ReturnOrders/Spreads.aspx");
             string found = browser.Post(AgentPortalTests.Fields("calstartDate", "2023-05-01", "calstopDate", "2023-05-01", "btnSearch", "查询"));
             Assert.Contains(sender.Item2, found);
             Assert.Contains(receiver.Item2, found);
+            Assert.DoesNotContain(outsider.Item2, found);
             // Takes the name of the chkSelected checkbox that is followed, past tags and
             // whitespace, by this record's ID, so only that row is ticked for deletion.
             string box = Regex.Match(found, "name=\"([^\"]+chkSelected)\"[^>]*>(?:</[^>]+>|<[^>]+>|\\s)*" + id + "<").Groups[1].Value;
             Assert.Contains("删除成功", browser.Post(AgentPortalTests.Fields(box, "on", "btnDelete", "删除所选")));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from S_Record where ID=@p0", id)));
+            // The unticked record of the same day and the two outside the search all survive.
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from S_Record where ID in (@p0, @p1, @p2)", kept, before, after)));
         }
 
         [Fact]
@@ -230,31 +242,72 @@
             Assert.Contains(districtAgent.Item2, districts);
         }
 
-        /// <summary>J20-J22: a request of one day is found by that day (and the account searched), processed, and exported with its status and who processed it.</summary>
-        private static void Withdrawal(string table, string page, int user, int? sType, string name, string day, string account = "")
+        /// <summary>A promotion record of 100 with a rebate of 10 at 10:00 on the day; returns its ID.</summary>
+        private static int NewRebate(int sender, int receiver, string day)
+        {
+            // The receiver id is passed as text.
+            return Convert.ToInt32(Db.Scalar("insert into S_Record (sSendID, sReciveID, sType, sMoney, sRebates, sDate) values (@p0, @p1, 0, 100, 10, @p2); "
+                + "select SCOPE_IDENTITY()", sender, receiver.ToString(), day + " 10:00:00"));
+        }
+
+        /// <summary>A withdrawal request of 88 in status 0 at 10:00 on the day; returns its ID.</summary>
+        private static int NewRequest(string table, int user, int? sType, string day)
         {
             // Builds the insert with or without an sType column; @p2 is always passed as sType ??
-            // 0 but is only read when the column is present. The request is 88 in status 0 at
-            // 10:00 on the given day.
-            int id = Convert.ToInt32(Db.Scalar("insert into " + table + " (UserID, ReturnMoney, Status, CreatDate" + (sType == null ? "" : ", sType")
+            // 0 but is only read when the column is present.
+            return Convert.ToInt32(Db.Scalar("insert into " + table + " (UserID, ReturnMoney, Status, CreatDate" + (sType == null ? "" : ", sType")
                 + ") values (@p0, 88, 0, @p1" + (sType == null ? "" : ", @p2") + "); select SCOPE_IDENTITY()", user, day + " 10:00:00", sType ?? 0));
+        }
+
+        /// <summary>
+        /// J20-J22: a request of one day is found by that day (and the account searched), processed, and exported with its status and who processed it.
+        /// The owner's second request of that day stays open, and the other's request, which the search must hide, stays as it was.
+        /// </summary>
+        private static void Withdrawal(string table, string page, Tuple<int, string> owner, Tuple<int, string> other, int? sType, string day, string otherDay, string account = "")
+        {
+            // Only the first request is processed. The other's request differs from the owner's by
+            // its day or, when the days are equal, by the account searched.
+            int id = NewRequest(table, owner.Item1, sType, day);
+            int open = NewRequest(table, owner.Item1, sType, day);
+            int hidden = NewRequest(table, other.Item1, sType, otherDay);
             var browser = AdminBackOfficeTests.LogIn("admin", "admin");
             browser.Get("ReturnOrders/" + page);
             string found = browser.Post(AgentPortalTests.Fields("txAccount", account, "calCreatDate", day, "btnSearch", "查询"));
-            Assert.Contains(name, found);
+            Assert.Contains(owner.Item2, found);
+            Assert.DoesNotContain(other.Item2, found);
+            // Both of the owner's requests are listed, each with a link of its own.
+            string link = RowLink(found, id.ToString(), "lnkUpdate");
+            string openLink = RowLink(found, open.ToString(), "lnkUpdate");
+            Assert.NotEqual("", openLink);
+            Assert.NotEqual(link, openLink);
             // The lnkUpdate link in the row showing the request's ID processes it, after which the
-            // table's status reads 2.
-            Assert.Contains("该订单处理成功", browser.PostBack(RowLink(found, id.ToString(), "lnkUpdate"), ""));
+            // table's status reads 2 for that request and still 0 for the others.
+            Assert.Contains("该订单处理成功", browser.PostBack(link, ""));
             Assert.Equal(2, Db.Scalar("select Status from " + table + " where ID=@p0", id));
+            foreach (int untouched in new[] { open, hidden })
+            {
+                Assert.Equal(0, Db.Scalar("select Status from " + table + " where ID=@p0", untouched));
+            }
 
             // Exports the day's requests in status 2 and finds the one whose first column is this
             // ID; columns 1, 2, 3 and 6 hold the name, amount, status text and operator.
-            IRow row = Exported(browser, day, "2", 0, id.ToString());
-            Assert.Equal(new[] { name, "88.00", "已处理", "admin" }, new[] { 1, 2, 3, 6 }.Select(c => row.GetCell(c).StringCellValue));
+            IRow[] rows = ExportedRows(browser, day, "2");
+            IRow row = rows.Single(r => r.GetCell(0).StringCellValue == id.ToString());
+            Assert.Equal(new[] { owner.Item2, "88.00", "已处理", "admin" }, new[] { 1, 2, 3, 6 }.Select(c => row.GetCell(c).StringCellValue));
+            // Neither the owner's open request nor anything of the other's is among them.
+            Assert.DoesNotContain(open.ToString(), rows.Select(r => r.GetCell(0).StringCellValue));
+            Assert.DoesNotContain(other.Item2, rows.Select(r => r.GetCell(1).StringCellValue));
         }
 
         /// <summary>Exports the requests of the day in the status chosen; returns the one row whose cell in the column holds the value.</summary>
         private static IRow Exported(Browser browser, string day, string status, int column, string value)
+        {
+            // Single fails the test when no row, or more than one row, holds the value.
+            return ExportedRows(browser, day, status).Single(r => r.GetCell(column).StringCellValue == value);
+        }
+
+        /// <summary>Exports the requests of the day in the status chosen; returns every row under the header.</summary>
+        private static IRow[] ExportedRows(Browser browser, string day, string status)
         {
             // The export fields are posted on the page the browser last loaded, so the caller must
             // already be on the withdrawal list.
@@ -264,9 +317,8 @@
             ISheet sheet = new HSSFWorkbook(new MemoryStream(browser.Body)).GetSheetAt(0);
             Assert.Equal("编号", sheet.GetRow(0).GetCell(0).StringCellValue);
             // LastRowNum is the zero-based index of the last row, so the range 1..LastRowNum
-            // covers every data row under the header; Single fails the test when no row, or more
-            // than one row, holds the value.
-            return Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).Single(r => r.GetCell(column).StringCellValue == value);
+            // covers every data row under the header.
+            return Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).ToArray();
         }
 
         /// <summary>The postback target of the named link in the row that shows the text.</summary>
